The aggregate tests only check the first step away from each starting state. Nothing shows that a rejected rename leaves the empresa's name intact, or that going back to an earlier value counts as a change. Nothing shows that one frente permission can change without moving the other, or that a turno's horario survives a change of empresa. The horario tests also never move inicio and fim together. The tests should cover these round trips and side effects, so that a regression in how the aggregates compare or store their state gets caught.

Each test today follows one path. It builds an aggregate and pushes each property once through `AlteraSoNaPrimeira`, which, going by the class comment, runs the change before the state is read back. It then asserts the new value. For the turno horario it uses `Assert.Same` against `Resultado.NenhumaAlteracaoRealizada` and `Resultado.NenhumEvento` to tell "no change" from "change". That covers the forward step, but several things an aggregate can get wrong go unchecked.

The empresa test ends with `Assert.Throws<ArgumentNullException>` on `AlterarNome(null)`, and nothing is read after it. If the guard ever ran after the assignment, the name would be lost and the test would still pass. I want to read `empresa.Nome.Valor` again right after the throw and expect "Usina Boa Vista". Then I rename back to "Usina" through `AlteraSoNaPrimeira`. Returning to the value the aggregate was built with is a common place for a comparison against the initial state to go wrong.

The frente test changes the name, then planning permission, then visualisation permission, and checks all three at the end. Since every value only moves forward, a setter that wrote to the wrong field would be hidden. For example, `AlterarPermissaoPlanejamento` overwriting the visualisation value would go unnoticed, because the final values happen to line up. So I revert each permission on its own. Planning goes back to `NaoPermitido` and visualisation must stay `TodasFrentesTrabalho` while the name stays "Frente Norte". Then visualisation goes back to `Nenhum` while planning stays `NaoPermitido`. I only use enum members the test already names, so I assume nothing else about the enums.

For the turno, the original empresa is an inline `Guid.NewGuid()` that the test throws away, so it can never check a move back. I lift it into `empresaOriginal`. After the move to `empresa` I check that `Inicio` and `Fim` are still 06:00 and 14:00, since changing the owner should not touch the schedule. Then I move it back with `AlteraSoNaPrimeira` and expect `turno.Empresa.Valor` to equal `empresaOriginal`.

The horario assertions already say that changing fim alone or inicio alone is a change. But each only checks the field that moved. I add `Assert.Equal(Hora(6), turno.Inicio)` after the fim-only change and `Assert.Equal(Hora(15), turno.Fim)` after the inicio-only change. Take the calls in order. `AlterarHorario(Hora(6), Hora(15))` today is checked only for `NenhumEvento` and `Fim == 15:00`. With the new line it must also leave `Inicio` at 06:00. `AlterarHorario(Hora(7), Hora(15))` must give `Inicio == 07:00` and still `Fim == 15:00`.

Moving both ends in one call is not covered at all, so I add a separate fact rather than growing the existing method further. It gets its own `Hora` local function, because the current one is local to the other method. It builds a "Tarde" turno from 14:00 to 22:00 and calls `AlterarHorario(Hora(13), Hora(21))`, expecting the shared `NenhumEvento` and both fields moved. It repeats the same call and expects `NenhumaAlteracaoRealizada`, which shows the comparison is made against the updated state and not the constructor values. Finally it goes back to 14:00–22:00 and expects a real change again with both fields restored. I keep every hour inside the day with inicio before fim, because I do not know how the aggregate treats shifts that cross midnight and I won't assert behaviour I can only guess.

I considered a theory over every enum value or a shared helper for the horario checks. But the file keeps each aggregate in one readable fact with inline comments, and a new fact with its own local function fits that better. I also avoid calling anything on `Turno` the file does not already use, such as a rename, since I can't be sure it exists with the signature I'd assume.

Every new check uses members the file already calls in the same way: `AlterarNome`, `AlterarPermissaoPlanejamento`, `AlterarPermissaoVisualizacaoPlanejamento`, `AlterarEmpresa`, `AlterarHorario`, and the two shared `Resultado` instances. No existing assertion is dropped or weakened, no import is needed, and no production code changes.

@@ -26,6 +26,12 @@
             Assert.Equal("Usina Boa Vista", empresa.Nome.Valor);
             // A null name throws ArgumentNullException instead of being treated as no change.
             Assert.Throws<ArgumentNullException>(() => empresa.AlterarNome(null));
+            // The rejected call leaves the current name in place.
+            Assert.Equal("Usina Boa Vista", empresa.Nome.Valor);
+
+            // Going back to the original name is a change like any other.
+            AlteraSoNaPrimeira(() => empresa.AlterarNome(new NomeEntidade("Usina")));
+            Assert.Equal("Usina", empresa.Nome.Valor);
         }
 
         [Fact]
@@ -44,6 +50,17 @@
             Assert.Equal("Frente Norte", frente.Nome.Valor);
             Assert.Equal(PermissaoPlanejamento.Permitido, frente.PermissaoPlanejamento);
             Assert.Equal(PermissaoVisualizacaoPlanejamento.TodasFrentesTrabalho, frente.PermissaoVisualizacaoPlanejamento);
+
+            // Each permission is independent of the other and of the name: reverting one
+            // leaves the rest as they are.
+            AlteraSoNaPrimeira(() => frente.AlterarPermissaoPlanejamento(PermissaoPlanejamento.NaoPermitido));
+            Assert.Equal(PermissaoPlanejamento.NaoPermitido, frente.PermissaoPlanejamento);
+            Assert.Equal(PermissaoVisualizacaoPlanejamento.TodasFrentesTrabalho, frente.PermissaoVisualizacaoPlanejamento);
+            Assert.Equal("Frente Norte", frente.Nome.Valor);
+
+            AlteraSoNaPrimeira(() => frente.AlterarPermissaoVisualizacaoPlanejamento(PermissaoVisualizacaoPlanejamento.Nenhum));
+            Assert.Equal(PermissaoVisualizacaoPlanejamento.Nenhum, frente.PermissaoVisualizacaoPlanejamento);
+            Assert.Equal(PermissaoPlanejamento.NaoPermitido, frente.PermissaoPlanejamento);
         }
 
         [Fact]
@@ -51,11 +68,18 @@
         {
             // Builds whole-hour times, so Hora(6) is 06:00 and Hora(14) is 14:00.
             TimeOfDay Hora(int hora) => new TimeOfDay(TimeSpan.FromHours(hora));
-            var turno = new Turno(new IdentidadeTurno(Guid.NewGuid()), new NomeEntidade("Manhã"), new IdentidadeEmpresa(Guid.NewGuid()), Hora(6), Hora(14));
+            var empresaOriginal = Guid.NewGuid();
+            var turno = new Turno(new IdentidadeTurno(Guid.NewGuid()), new NomeEntidade("Manhã"), new IdentidadeEmpresa(empresaOriginal), Hora(6), Hora(14));
             var empresa = Guid.NewGuid();
 
             AlteraSoNaPrimeira(() => turno.AlterarEmpresa(new IdentidadeEmpresa(empresa)));
             Assert.Equal(empresa, turno.Empresa.Valor);
+            // Moving the turno to another empresa does not touch its horario.
+            Assert.Equal(Hora(6), turno.Inicio);
+            Assert.Equal(Hora(14), turno.Fim);
+            // Moving it back to the original empresa is again a change.
+            AlteraSoNaPrimeira(() => turno.AlterarEmpresa(new IdentidadeEmpresa(empresaOriginal)));
+            Assert.Equal(empresaOriginal, turno.Empresa.Valor);
 
             // Passing the current inicio and fim returns the shared NenhumaAlteracaoRealizada
             // instance. Assert.Same checks it by reference.
@@ -63,9 +87,29 @@
             // A change to fim alone counts as a change.
             Assert.Same(Resultado.NenhumEvento, turno.AlterarHorario(Hora(6), Hora(15)));
             Assert.Equal(Hora(15), turno.Fim);
+            Assert.Equal(Hora(6), turno.Inicio);
             // A change to inicio alone, with fim already at 15, also counts as a change.
             Assert.Same(Resultado.NenhumEvento, turno.AlterarHorario(Hora(7), Hora(15)));
             Assert.Equal(Hora(7), turno.Inicio);
+            Assert.Equal(Hora(15), turno.Fim);
+        }
+
+        [Fact]
+        public void TurnoAlteraInicioEFimNumaSoChamada()
+        {
+            TimeOfDay Hora(int hora) => new TimeOfDay(TimeSpan.FromHours(hora));
+            var turno = new Turno(new IdentidadeTurno(Guid.NewGuid()), new NomeEntidade("Tarde"), new IdentidadeEmpresa(Guid.NewGuid()), Hora(14), Hora(22));
+
+            // Moving both ends at once is a single change.
+            Assert.Same(Resultado.NenhumEvento, turno.AlterarHorario(Hora(13), Hora(21)));
+            Assert.Equal(Hora(13), turno.Inicio);
+            Assert.Equal(Hora(21), turno.Fim);
+            // The comparison uses the updated horario, so repeating it is no change.
+            Assert.Same(Resultado.NenhumaAlteracaoRealizada, turno.AlterarHorario(Hora(13), Hora(21)));
+            // Returning to the horario the turno was created with is a change again.
+            Assert.Same(Resultado.NenhumEvento, turno.AlterarHorario(Hora(14), Hora(22)));
+            Assert.Equal(Hora(14), turno.Inicio);
+            Assert.Equal(Hora(22), turno.Fim);
         }
     }
 }
